The test base can only start the player once per test, from whatever the saved-progress file holds at construction time. That leaves the player's own saving untested: a test can write progress before launch, but it cannot read back what the player wrote, cannot close and reopen the game on the same file to see whether the progress survives, and has no easy way to read the score digits on the stage select even though their names are already listed. Tests should be able to relaunch on the same file, inspect the saved progress, and read the shown score.

Right now the constructor does everything that makes a launch. It points PLAYERPREFS_FILE at a fresh temp file, clears ADS_OFFLINE, copies every public static of Inisial back to the value recorded in `launch`, redirects the console into `output`, and calls `Player.Launch()`. The reset and the launch are written inline, so a test has no way to repeat them. The only thing that touches the prefs file apart from the environment variable and the delete in `Dispose` is `Save`, which writes "stage=…" and "score=…" lines before the game starts. Nothing reads that file back.

That means a whole side of the program goes untested: whatever the player writes when a stage is cleared or a score changes. A test can finish a stage through `Pairs` and `Take`, but it has no way to check that the progress reached disk, or that a second launch picks it up. Closing and reopening the game is what a player actually does, and with the statics in Inisial holding the game's state, only a relaunch that resets them to their launch values shows that the progress comes from the file and not from leftover memory.

The fix is to pull the reset loop out of the constructor into a static `Reset`, and to add a `Relaunch` that resets the statics and calls `Player.Launch()` again. The prefs file and the environment variables stay the same, as they would for a real restart. The constructor calls `Reset()` in the place where the loop stood and keeps its order: environment, reset, console redirect, launch. So the first launch behaves exactly as it does today, and its printed output still waits in the buffer for the first `Play`.

I considered having tests build a second PlayerTest instance instead. That would not work. The constructor creates a new temp file, so the second launch would never see the first one's progress. Putting the relaunch on the same instance and the same `prefs` field is the natural fit.

`Relaunch` returns what the new launch printed, which matches how `Play` reports output. To do that it clears the buffer first, launches, and then calls `Play()` with no commands. With no commands, `Play` just returns the text printed so far and clears it. Any output the test had not yet read is dropped. I state that in the comment, because otherwise a test could be puzzled that a message printed just before the relaunch never shows up anywhere.

To read the progress back I add `Saved()`, which returns the prefs file as key to value. It reads each line, keeps only lines that contain '=', and splits at the first '='. That is the inverse of what `Save` writes, and probably the same shape the player uses for its own writes, though that still has to be checked against the player's prefs code. Three edge cases need care. The file from `Path.GetTempFileName` starts out empty, so `Saved()` before any save gives an empty dictionary and not an exception. If the file is missing, the result is also empty. If a key somehow appears twice, the later line wins instead of throwing, the way a reloaded prefs file would most likely behave.

For example, after `Save(3, 9000)`, which is what the title tests use, the file holds "stage=3\nscore=9000\n". Today nothing can inspect that. With the change, `Saved()` gives stage → "3" and score → "9000". In a brand-new test with nothing saved, `Saved()` gives an empty dictionary. I keep the values as strings rather than parsing them to ints. The file may carry other keys, and a test can compare them with `Assert.Equal("3", Saved()["stage"])` without the helper guessing their types.

The third piece is `Score()`. `Digits` already names the six score digits on stage_sel, left to right, but no helper uses them. `Timer()` shows the pattern for the timer: take one `Show()` and join the named entries with spaces. `Score()` does the same over `Digits`, so a test that relaunches and opens the stage list, as the stage tests do with "tap start", "wait 0.52", "tap list", "wait 0.52", can compare the shown score in one line. Like `Timer()`, it throws a KeyNotFoundException when the digits are not on screen. That is the right failure for a test that looks in the wrong scene.

Nothing existing changes. `Save`, `Play`, `StartGame`, `Pairs`, `Take`, `Timer`, `Tiles` and `Show` keep their signatures and results. `Digits` and its comment stay as they are. The constructor still leaves the launch output unread. The class comment, which says each test starts the player as a fresh launch would, gets a clause saying the test can launch it again on the same file. Parallelization stays disabled, and that matters even more now, since `Reset` writes the same statics again mid-test.

A test built on this should pin down that a cleared stage is written to disk and survives a relaunch. For example: `Save(2, 0)`, `StartGame()`, take every pair, then check `Saved()["stage"]`, call `Relaunch()`, open the stage list and compare `Score()` with what was shown before the relaunch. Another test should pin down that `Saved()` is empty before anything is saved.

@@ -5,7 +5,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the player as a fresh launch would, with its own saved-progress file, and
-// drives it by typed commands, reading what it prints.
+// drives it by typed commands, reading what it prints. It can launch the player again on the
+// same file and read back what was saved.
 public abstract class PlayerTest : IDisposable
 {
     readonly StringWriter output = new StringWriter();
@@ -23,7 +24,7 @@
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         Environment.SetEnvironmentVariable("ADS_OFFLINE", null);
-        foreach (var (field, value) in launch) field.SetValue(null, value is Array array ? array.Clone() : value);
+        Reset();
         Console.SetOut(output);
         Player.Launch();
     }
@@ -34,9 +35,37 @@
         File.Delete(prefs);
     }
 
+    // Closes the player and starts it again on the same saved-progress file, as a relaunch would;
+    // returns what the new launch printed. Output not yet read is dropped.
+    protected string Relaunch()
+    {
+        output.GetStringBuilder().Clear();
+        Reset();
+        Player.Launch();
+        return Play();
+    }
+
+    // Puts Inisial's statics back as a fresh launch has them.
+    static void Reset()
+    {
+        foreach (var (field, value) in launch) field.SetValue(null, value is Array array ? array.Clone() : value);
+    }
+
     protected void Save(int stage, int score)
     {
         File.WriteAllText(prefs, $"stage={stage}\nscore={score}\n");
+    }
+
+    // The saved-progress file as key -> value, the later line winning; empty before anything is saved.
+    protected Dictionary<string, string> Saved()
+    {
+        var saved = new Dictionary<string, string>();
+        if (!File.Exists(prefs)) return saved;
+        foreach (var line in File.ReadAllLines(prefs).Where(line => line.Contains('=')))
+        {
+            saved[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+        }
+        return saved;
     }
 
     // Runs the commands and returns what was printed since the last call (or the launch).
@@ -76,6 +105,13 @@
         return string.Join(" ", new[] { "time04", "time03", "time02", "time01" }.Select(n => shown[n]));
     }
 
+    // The score's digits on stage_sel, left to right, as Timer gives the timer's.
+    protected string Score()
+    {
+        var shown = Show();
+        return string.Join(" ", Digits.Select(n => shown[n]));
+    }
+
     protected IEnumerable<string> Tiles(Dictionary<string, string> shown)
     {
         return shown.Where(p => p.Key.StartsWith("panel")).Select(p => p.Value);
